The run button's label is the main sign of the meter's state in the window, but the tests barely check it. Only the language test reads it during a run. Nothing checks that it changes on pause and returns on continue. Nothing checks that it gets its English label back after a trip through both Chinese menus. Nothing checks that the traditional Chinese item is refused during a run as the simplified one is, or that a dropped connection leaves the label as it was. The tests should pin all of these so that a wrong label shows up as a failure.

The only check on the text of btn_start outside the Chinese labels is in the language test. After a start press it compares the label with the literal "PAUSE" and the title with the English string. The live-data test and the backup test both walk btn_start through start, pause and continue. They learn whether a press took effect only from rows arriving in lv_rl_data or from timer1 being enabled. A label that failed to change, or changed to the wrong state, would pass both tests. The user reads that button to decide whether the next press pauses or continues, so a wrong label is a real fault that goes unseen today.

I first want a named constant for "PAUSE", placed beside Empty and documented the same way. Several tests will now compare against it, and one place to spell it keeps them in step. The language test's existing comparison switches to the constant. Its text is unchanged, so the check stays exactly as strict.

In the live-data test the sequence is already laid out and commented: the first press starts, the second pauses, the third continues, and a fourth pauses again before the save. After the first press the label must be Pause. After the second it must not be Pause, because the button now offers to continue. I keep that paused label in a local rather than writing its English text into the test, since nothing shown here tells me the exact wording. Equality with the captured value is still a real check. After the third press the label must be Pause again. After the fourth it must equal the captured paused label. For example, if continue left the button reading the paused label, the present test still passes once two rows arrive, because rows come in regardless of the label. The new check fails at the third press.

The backup test makes the same three presses and then asserts that timer1 is enabled. The comment there says the timer must survive a pause and a continue. The matching visible fact is that the button again offers a pause. One assertion against Pause next to the Enabled check covers it. I don't repeat the full paused-label capture there, because the live-data test already pins the paused state and the backup test is about the backup file.

The language test relabels the window through simplified Chinese, traditional Chinese and back to English. It checks the English title on return, but not btn_start, even though its own opening comment says each item relabels both at once. I capture btn_start's text before the first switch. The window starts in English, as the About and malformed-reply tests rely on by expecting English box texts without touching the menu. After tsmi_en I assert the label equals that capture. That catches a menu handler that restores the title but leaves a Chinese label, or a different English label, on the button.

The refusal during a run is checked only for tsmi_ch. The traditional Chinese item is a separate handler and could skip the running check on its own. So after the start press I assert the label is Pause. Then I answer each Chinese item in turn, expecting the same single refusal text, and after each one I assert the English title and Pause are still there. The refusal text now appears twice, so it goes into a local, which keeps the two expectations identical. The comment above the block is updated to say either Chinese item is refused, since it would otherwise describe only one.

The malformed-reply test checks, after the drop, that the controls return to their unconnected state: connect and port enabled, read and start disabled. A handler that disabled btn_start but left a stale label on it would pass. I capture the label inside Ui.Window before the connect press and assert it is unchanged after the drop. In that test collection never starts, so the label should simply be what the window opened with, and the capture avoids assuming its wording.

Some edge cases. The paused label is read right after the second press. Press presumably runs the click handler synchronously, as the immediate Enabled check in the backup test already relies on, so the text is settled when read. In the live-data test the fourth press comes before Ui.Wait(300), and the label check sits right after the press. That is fine because the label comes from the click, not from incoming data. None of the new checks touch the spreadsheets, the save paths or the message boxes beyond the refusal, so the existing expectations are untouched. No check is dropped or loosened; the one "PAUSE" literal that moves to the constant keeps the same value.

I considered asserting the English paused text directly and checking the Chinese labels during a run. Both would guess strings that nothing here states. Comparing against captured values pins behaviour without inventing wording. I also considered a helper that reads btn_start's text. But form is only ever used through Get, Press, Rows and ordinary Form members, and inlining form.Get<Button>("btn_start").Text matches how the file already reads controls.

Taken together, btn_start's label is now pinned in every state these tests drive it through: idle, running, paused, continued, after a language round trip, during a refused language change from either menu, and after a dropped connection.

@@ -25,6 +25,12 @@
         private const string Empty = "There is no data in the current data list, Please read the data from the device!";
 
         /// <summary>
+        /// Label that btn_start is expected to carry in English while collection is running, so
+        /// that the next press pauses it.
+        /// </summary>
+        private const string Pause = "PAUSE";
+
+        /// <summary>
         /// Returns the sheet named "Optical Multi Meter", or null if the workbook has none by that
         /// name.
         /// </summary>
@@ -89,14 +95,21 @@
                 // The first press starts collection and the second pauses it, leaving lv_rl_data
                 // empty for the save check.
                 form.Press("btn_start");
-                form.Press("btn_start");
+                Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
+                form.Press("btn_start");
+                // Paused, the button offers to continue, so it must no longer read "PAUSE"; the
+                // label is kept so the second pause can be checked against it.
+                string paused = form.Get<Button>("btn_start").Text;
+                Assert.NotEqual(Pause, paused);
                 Assert.Equal(new[] { Empty }, Ui.Answer(() => form.Press("btn_data_save")));
 
                 // A third press continues; once two rows are in, collection is paused and 300 ms
                 // pass, so no row arrives between the save and the count check.
                 form.Press("btn_start");
+                Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
                 Assert.True(Ui.Until(() => form.Rows("lv_rl_data").Count >= 2));
                 form.Press("btn_start");
+                Assert.Equal(paused, form.Get<Button>("btn_start").Text);
                 Ui.Wait(300);
                 Assert.Equal(new[] { "Data export excel success!" }, Ui.Answer(() => form.Press("btn_data_save"), DialogResult.OK, line.Dir));
                 ISheet sheet = Sheet(Path.Combine(line.Dir, DateTime.Now.ToString("yyyy-MM-dd") + "-RTData.xls"));
@@ -129,6 +142,8 @@
                     form.Press("btn_start");
                     form.Press("btn_start");
                     Assert.True(backup.Enabled);
+                    // After the continue, the button again offers a pause.
+                    Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
 
                     Assert.True(Ui.Until(() => form.Rows("lv_rl_data").Count >= 2));
                     // Shortened so a backup is written within the 15 s that Until allows.
@@ -152,6 +167,9 @@
             // Each menu item relabels both the window title and btn_start at once.
             Ui.Connected(new Line("8C 01"), form =>
             {
+                // The English label before any switch, so the return to English can be checked
+                // against it.
+                string idle = form.Get<Button>("btn_start").Text;
                 form.Get<ToolStripMenuItem>("tsmi_ch").PerformClick();
                 Assert.Equal("手持式仪表分析软件", form.Text);
                 Assert.Equal("实时数据", form.Get<Button>("btn_start").Text);
@@ -160,14 +178,22 @@
                 Assert.Equal("實時數據", form.Get<Button>("btn_start").Text);
                 form.Get<ToolStripMenuItem>("tsmi_en").PerformClick();
                 Assert.Equal("Hand-held Instrument Analysis Software", form.Text);
-
-                // Starts collection; a language change is then refused with a message, and the
-                // labels, including "PAUSE" on btn_start, stay in English.
-                form.Press("btn_start");
-                Assert.Equal(new[] { "The software is being tested. Please change the language later." },
+                // Back in English, btn_start carries the label it had before the first switch.
+                Assert.Equal(idle, form.Get<Button>("btn_start").Text);
+
+                // Starts collection; a change to either Chinese is then refused with a message,
+                // and the labels, including "PAUSE" on btn_start, stay in English.
+                string refused = "The software is being tested. Please change the language later.";
+                form.Press("btn_start");
+                Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
+                Assert.Equal(new[] { refused },
                     Ui.Answer(() => form.Get<ToolStripMenuItem>("tsmi_ch").PerformClick()));
                 Assert.Equal("Hand-held Instrument Analysis Software", form.Text);
-                Assert.Equal("PAUSE", form.Get<Button>("btn_start").Text);
+                Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
+                Assert.Equal(new[] { refused },
+                    Ui.Answer(() => form.Get<ToolStripMenuItem>("traditionalChineseToolStripMenuItem").PerformClick()));
+                Assert.Equal("Hand-held Instrument Analysis Software", form.Text);
+                Assert.Equal(Pause, form.Get<Button>("btn_start").Text);
             });
         }
 
@@ -199,6 +225,8 @@
                 line.Peer((b, output) => output.Write(new byte[] { 1, 2, 3 }, 0, 3));
                 Ui.Window(form =>
                 {
+                    // The label btn_start has before any connection, for the check after the drop.
+                    string idle = form.Get<Button>("btn_start").Text;
                     // Answer wraps both the press and the wait, so the box shown while Until pumps
                     // events is answered and recorded.
                     Assert.Equal(new[] { "Disconnect from device" }, Ui.Answer(() =>
@@ -212,6 +240,7 @@
                     Assert.True(form.Get<ComboBox>("cb_port").Enabled);
                     Assert.False(form.Get<Button>("btn_read").Enabled);
                     Assert.False(form.Get<Button>("btn_start").Enabled);
+                    Assert.Equal(idle, form.Get<Button>("btn_start").Text);
                 });
             }
         }
